A schedule entry for the dual-channel dimmer stores its start as two bare numbers. It cannot say whether they form a real time of day, or how long the dimmer stays at one entry before another begins. Entries with hour 255 and minute 255 also fill empty places, so simple subtraction gives nonsense, and a night that runs past midnight comes out negative. An entry should answer both questions itself. The wait should run on into the next day, be zero for equal times, and be absent when either entry has no real time. Sorting, equality and stored values must stay as they are.

An entry keeps Hour and Minute as plain int properties with public setters, and nothing in them limits the range. That is deliberate or at least relied upon: callers elsewhere in the program build entries with 255 for both hour and minute, which look like fillers for places that hold no scene. So the type carries two kinds of value, a real start time and a marker, and gives no way to tell them apart. Other code compares the hour with 23 for itself, which suggests the question already comes up outside this class.

The second gap is duration. The ordering answers only which of two entries is earlier, by hour and then minute according to the header comment, with 0 when neither differs. That is enough to sort a list but not to say how long a level lasts. A dimming schedule typically crosses midnight, so anyone who subtracts the fields has to remember both the wrap and the fillers.

Two examples show it. For an entry at 22:30 followed by one at 6:15, plain subtraction of the present properties gives minus 975 minutes; the new method adds the 1440 minutes of a day and returns 7 hours 45 minutes. For 22:30 followed by a 255:255 filler, subtraction gives 14205 minutes, which looks like a number but means nothing; the new method returns null. A pair within one day, such as 6:30 and 6:45, gives 15 minutes either way.

I want the range check to stand alone as HasTimeOfDay, because a caller may only need to skip fillers, and TimeUntil then uses the same rule for both entries. The check tests for a real time, hour 0 to 23 and minute 0 to 59, rather than for the exact pair 255 and 255. A negative hour, or a valid hour with minute 255, is no more usable than a full filler, and testing for one marker would let those through into the arithmetic. I could reject such values in the setters or the constructor instead, but that would break the callers that pass 255 today.

Both additions are methods, not properties. I do not know whether these entries are ever written out by a serializer that picks up public properties, and that would have to be checked before adding a computed property. A method avoids the question and leaves any saved form alone. For the result I prefer a nullable TimeSpan to an int: it carries its own unit, and null cannot be mistaken for a length the way zero or minus one could.

Equal times need a decision. Two entries that both start at 20:00 could be read as zero apart or a full day apart. I take zero, since within one list the later one simply replaces the earlier at once, and I state it in the comment so that a caller with a single-entry schedule knows that asking an entry about itself yields zero and not 24 hours. A null argument throws as soon as it is examined; I check the argument first so that this happens whether or not the current entry has a real time.

What stays put matters as much. CompareTo keeps its result for every pair, fillers included, so sorted lists come out in the same order. Equality and the constructors are not involved, and Hour and Minute accept the same values as before. The header comment lists what an entry does, so it should mention the two new answers as well. The two limits get named constants, because each is used both in the range check and in the arithmetic.

Tests should pin the edges of the range: 0:00 and 23:59 are real times, while 24:00, 23:60, minus 1 for either field and 255:255 are not. For the duration I would cover 6:30 to 6:45, 22:30 to 6:15, and 23:59 to 0:00 giving one minute. Then equal times giving zero, 0:00 to 23:59 giving 1439 minutes, and null with a filler on either side. A short check that a filler still sorts after 23:59 would guard the existing order.

@@ -1,6 +1,7 @@
 /*
  * Holds one dimmer schedule entry and the view model for the dual-channel feature. Scene entries
- * sort by hour and minute only, but count as equal only when all five fields match. The view
+ * sort by hour and minute only, but count as equal only when all five fields match. An entry also
+ * tells whether it holds a real time of day and how long it is until another entry. The view
  * model's Copy unsubscribes, copies the base state, resubscribes and then signals a change.
  * Setting the demo light level raises an event carrying the new value.
  */
@@ -12,6 +13,11 @@
 {
 	public class DynadimmerDualChannelScriptScene : IEquatable<DynadimmerDualChannelScriptScene>, IComparable
 	{
+		// Hours run from 0 to 23 and minutes from 0 to 59. Entries that only fill an empty place
+		// carry values outside these ranges, such as 255 for both.
+		private const int HoursPerDay = 24;
+		private const int MinutesPerHour = 60;
+
 		/// <summary>
 		/// The index is set after the four-argument constructor has run, replacing the zero it
 		/// stores.
@@ -35,6 +41,16 @@
 		public int DimLevel { get; set; }
 		public int Hour { get; set; }
 		public int Minute { get; set; }
+
+		/// <summary>
+		/// Tells whether Hour and Minute form a real time of day. False for an entry that only
+		/// fills an empty place, such as one with 255 for both.
+		/// </summary>
+		public bool HasTimeOfDay()
+		{
+			return Hour >= 0 && Hour < HoursPerDay &&
+				   Minute >= 0 && Minute < MinutesPerHour;
+		}
 
 		public bool Equals(DynadimmerDualChannelScriptScene other)
 		{
@@ -66,6 +82,26 @@
 				return 1;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The time from the start of this entry to the next start of the given one, running on
+		/// into the following day when needed; for example, 22:30 until 6:15 gives 7 hours and 45
+		/// minutes. Equal times give zero, not a full day. The result is null when either entry
+		/// has no real time of day, and a null next throws when its fields are read.
+		/// </summary>
+		public TimeSpan? TimeUntil(DynadimmerDualChannelScriptScene next)
+		{
+			if (!next.HasTimeOfDay() || !HasTimeOfDay())
+				return null;
+
+			int minutes = (next.Hour - Hour) * MinutesPerHour + next.Minute - Minute;
+
+			// The other entry starts earlier on the clock, so its next start is tomorrow.
+			if (minutes < 0)
+				minutes += HoursPerDay * MinutesPerHour;
+
+			return new TimeSpan(0, minutes, 0);
 		}
 	}
 
